The test server loses the body of any request that is sent with Transfer-Encoding: chunked. It takes the body size from Content-Length alone, so such a request reaches the handler with an empty Body even though the client sent data. A test that streams content of unknown length would then see a wrong body and blame the client code. Please have the server read chunked request bodies completely and hand them over as plain text without the chunk framing. Requests that carry a Content-Length, or no body at all, must be received as they are today.

ReadRequest decides how much body to read from a single header. It looks up Content-Length, parses it if it is present, and uses 0 otherwise. A client that does not know the size of its content in advance leaves that header out and sends Transfer-Encoding: chunked instead. For such a request length is 0, the read loop never starts, and request.Body becomes an empty string.

The failure is quiet, which makes it worse than an exception. The handler receives a request that looks complete, with the right method, path and headers, and only the body is missing. An assertion on Body then points at the client under test, although the client did nothing wrong. The unread chunks also stay in the socket when the server closes the connection. On common TCP stacks that can turn the close into a reset, so the client may even fail to read a reply that was written correctly.

Take a request whose body is "café", which is 5 bytes in UTF-8, and split it inside the last character. The client sends a chunk of size 4 holding "caf" and the byte C3, then a chunk of size 1 holding the byte A9, then the chunk of size 0 and a blank line. Under the present lines no Content-Length is found, length is 0, and Body is empty. Under the new lines the two chunks are joined to 5 bytes first and decoded afterwards, so Body is "café". Decoding each chunk separately would have damaged the last character, which is why I collect bytes and not strings.

The second example is a request that must not change: Content-Length: 3 with the body "abc". Today length is 3, the loop runs until 3 bytes have arrived, and Body is "abc". With the new code there is no Transfer-Encoding header, so the same Content-Length lookup gives 3 and the same loop fills a 3-byte array. A request with neither header still gets length 0 and an empty Body.

I put the decision into ReadBody, which returns raw bytes, and leave the UTF-8 decoding in ReadRequest as the one place where bytes become text. ReadBody checks Transfer-Encoding first, because a chunked body states its own sizes and HTTP/1.1 gives that header precedence over Content-Length. It tests whether the value ends with "chunked", ignoring case, since chunked is the last coding when several are listed. A value such as "identity" therefore falls through to the Content-Length path, as it does now.

One simpler alternative is to read until the client closes its side of the connection. That does not work here, because a client normally keeps the connection open while it waits for the reply, so the server and the client would wait for each other. Another is to throw when a chunked request arrives. That would be more honest than an empty body, but it would still leave tests unable to check streamed content. The format is small enough to parse properly.

The chunk parser needs two things: a line, and an exact number of bytes. The present body loop already does the second job, including the IOException with the text "closed" when a read returns 0. I turn it into ReadBytes, which takes the length as a parameter, and use it for Content-Length bodies and for chunk data alike. The header loop does the same check for its one-byte reads, so it can call ReadBytes with a length of 1, and the one buffer goes away. The loop condition and the exception for an early close stay as they are.

ReadLine also reads one byte at a time until it has seen a carriage return followed by a line feed. That is slow in general, but the header loop already works this way for the same reason: nothing beyond the line is consumed, so no leftover buffer has to be passed along. The line breaks around chunk data are few, and the data itself is read in bulk by ReadBytes. For a test server on the loopback address I prefer that to a buffered reader.

Chunk sizes are hexadecimal, so "1a" means 26 bytes, and parsing them as decimal would fail or give a wrong count. I parse them with NumberStyles.HexNumber and the invariant culture, which needs the System.Globalization import. A size may be followed by a semicolon and an extension, so only the part before the semicolon is parsed. After the chunk of size 0 there may be trailer fields. I read them up to the blank line and drop them, so that the whole request is off the socket, and ReceivedRequest gets no new member for something no test needs yet.

Two malformed cases deserve a defined outcome. If the client closes in the middle of a chunk, ReadBytes throws the same IOException as it does for a short Content-Length body. If data follows where a chunk's closing line break should be, the size and the data disagree, and I throw an IOException with its own message instead of guessing. That is the exception type this code already uses for a broken request, so the surrounding code probably treats both in the same way. A size that is not hexadecimal makes int.Parse throw, much as a malformed Content-Length does now.

For callers, the only visible difference is that Body is filled for chunked requests. Headers still shows Transfer-Encoding as it was sent, so a test can tell how the body arrived. Existing tests post ordinary text content such as "abc", which probably goes out with a Content-Length and takes the old path. It is still worth checking whether any test sends chunked content and expects an empty Body. The comment at the top of the source and a summary on Body should state the new behaviour, and the comment about a missing Content-Length has to mention both headers.

Tests should pin down the split "café" request, since it covers joining and decoding together. A chunk longer than 9 bytes would prove that sizes are read as hexadecimal, and a chunk with an extension plus a trailer field after the last chunk would cover the optional parts. I would also keep one Content-Length request and one request without a body next to them, so that the shared ReadBytes loop is checked on the old path too.

@@ -3,10 +3,12 @@
  * one request from each. It records the request in Requests before calling the handler, then
  * writes the handler's raw reply text and closes the connection. Helpers build replies with the
  * right Content-Length, a reply cut off inside its headers, and a url that no server listens on.
+ * A request body may come with a Content-Length or in chunks; either way it is read to its end.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,10 @@
         public string Method;
         public string Path;
         public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The body as UTF-8 text, without chunk framing; empty when the request has none.
+        /// </summary>
         public string Body;
     }
 
@@ -128,18 +134,12 @@
         private static async Task<ReceivedRequest> ReadRequest(NetworkStream stream)
         {
             var head = new List<byte>();
-            var one = new byte[1];
             // Reads one byte at a time until the buffer ends in "\r\n\r\n", which it detects by
             // checking the last and third-from-last bytes for '\n'. Reading one byte at a time
             // keeps body bytes out of the header buffer.
             while (head.Count < 4 || head[head.Count - 1] != '\n' || head[head.Count - 3] != '\n')
             {
-                if (await stream.ReadAsync(one, 0, 1) == 0)
-                {
-                    throw new IOException("closed");
-                }
-
-                head.Add(one[0]);
+                head.Add((await ReadBytes(stream, 1))[0]);
             }
 
             // RemoveEmptyEntries drops the blank line that ends the header block.
@@ -154,14 +154,73 @@
                 request.Headers[lines[i].Substring(0, colon)] = lines[i].Substring(colon + 1).Trim();
             }
 
-            // Without a Content-Length header the body is empty.
-            var length = request.Headers.TryGetValue("Content-Length", out var value) ? int.Parse(value) : 0;
-            var body = new byte[length];
-            // Reads until the whole body has arrived. A read of 0 means the client closed early,
+            request.Body = Encoding.UTF8.GetString(await ReadBody(stream, request.Headers));
+            return request;
+        }
+
+        private static async Task<byte[]> ReadBody(NetworkStream stream, Dictionary<string, string> headers)
+        {
+            // A chunked body states its own sizes, so Content-Length is not consulted for it.
+            if (headers.TryGetValue("Transfer-Encoding", out var coding) && coding.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                return await ReadChunks(stream);
+            }
+
+            // Without either header the body is empty.
+            var length = headers.TryGetValue("Content-Length", out var value) ? int.Parse(value) : 0;
+            return await ReadBytes(stream, length);
+        }
+
+        /// <summary>Joins the data of all chunks and reads past the trailer that ends the body.</summary>
+        private static async Task<byte[]> ReadChunks(NetworkStream stream)
+        {
+            var body = new List<byte>();
+            while (true)
+            {
+                // The size is hexadecimal, and an extension may follow it after a semicolon.
+                var line = await ReadLine(stream);
+                var size = int.Parse(line.Split(';')[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (size == 0)
+                {
+                    break;
+                }
+
+                body.AddRange(await ReadBytes(stream, size));
+                // Only a line break may stand between the data and the next size.
+                if ((await ReadLine(stream)).Length > 0)
+                {
+                    throw new IOException("chunk longer than its size");
+                }
+            }
+
+            // Trailer fields are read and dropped; a blank line ends them.
+            while ((await ReadLine(stream)).Length > 0)
+            {
+            }
+
+            return body.ToArray();
+        }
+
+        /// <summary>Reads up to the next "\r\n" and returns the line without it.</summary>
+        private static async Task<string> ReadLine(NetworkStream stream)
+        {
+            var line = new StringBuilder();
+            while (line.Length < 2 || line[line.Length - 2] != '\r' || line[line.Length - 1] != '\n')
+            {
+                line.Append((char)(await ReadBytes(stream, 1))[0]);
+            }
+
+            return line.ToString(0, line.Length - 2);
+        }
+
+        private static async Task<byte[]> ReadBytes(NetworkStream stream, int length)
+        {
+            var bytes = new byte[length];
+            // Reads until all the bytes have arrived. A read of 0 means the client closed early,
             // and that surfaces as an IOException.
             for (var read = 0; read < length;)
             {
-                var n = await stream.ReadAsync(body, read, length - read);
+                var n = await stream.ReadAsync(bytes, read, length - read);
                 if (n == 0)
                 {
                     throw new IOException("closed");
@@ -170,8 +229,7 @@
                 read += n;
             }
 
-            request.Body = Encoding.UTF8.GetString(body);
-            return request;
+            return bytes;
         }
 
         /// <summary>
